ConfigNames holds the fixed tables first and then the per-level and per-pet tables that other tables name in their columns, all in one flat list. Nothing records which table and column a name came from. Code that wants only the level tables named by rolein must read rolein again, and an unexpected entry cannot be traced to its source. Callers should be able to ask which tables a given column names, and which columns name a given table, without parsing any table again. The contents and order of ConfigNames must stay as they are, since ConfigPool loads from it.

The per-level and per-pet tables come out of the cells of other tables. AddNamedTables loads a table, takes its cell values as text and adds each non-empty one to a plain list of strings, provided the list does not hold it yet. The constructor then turns that list into ConfigNames. At the moment a name is added, the code knows exactly which table and which column it is reading, and then it drops both. What survives is the bare name.

That loss matters in two directions. Someone who wants the tables that the Lvtable column of rolein names cannot get them from ConfigNames, because they sit in the same list as the Sctable tables and the fixed names, with no marker between them. The only way today is to load rolein again and walk its rows, which repeats work already done here. In the other direction, if a typing slip in a cell puts a wrong name into ConfigNames, nothing in the object says which column to correct.

The condition at the end of the loop makes the gap slightly worse than it first looks. It tests emptiness and repetition together, so a name that is already known is treated just like an empty one: nothing happens. For the flat list that is right. For the question of where a name comes from it is wrong, because the second column naming the same table is just as much a source as the first. Those two tests therefore have to come apart. An empty name still means there is nothing to do, while a repeated name must be recorded as found even though it is not added to the list again.

I keep one private list of links, each holding the table, the column and the name that was read. AddNamedTables fills it in the same pass that builds the names, so no table is loaded a second time. The obvious alternative is a dictionary from table and column to names. It answers the forward question neatly, but the reverse question would need a second dictionary or a walk through all the entries. A flat list of links serves both with the same simple scan, and the volume is one link per filled cell in a handful of configuration tables, so I expect a scan to be cheap enough.

Two public methods read the links. GetNamedTables takes a table and a column and returns the names in the order they were found, each once. GetNamingColumns takes a name and returns its sources as text in the form table, dot, column, such as rolein.Lvtable. I prefer that form to returning only the table, because rolein has two naming columns and the table alone would leave the reader guessing which of them to look at. Both return an empty array when there is no match, so a caller can loop over the result directly.

Take a rolein table with two rows: the first has Lvtable "lv_a" and Sctable "sc_a", the second has Lvtable "lv_a" and Sctable "sc_b". Under the present lines the names gain lv_a, sc_a and sc_b, in that order, and that is all anyone can learn. Under the new lines the names gain the same three in the same order, and four links are stored besides. GetNamedTables("rolein", "Lvtable") gives lv_a alone, the same call for Sctable gives sc_a and sc_b, and GetNamingColumns("lv_a") gives the single entry rolein.Lvtable although two rows name it.

A second input shows why the tests are split. Suppose one row holds "shared" in both Lvtable and Sctable. Today the first cell adds the name and the second is skipped. Afterwards the name is still added once, but GetNamingColumns("shared") returns rolein.Lvtable and rolein.Sctable. The same holds for a cell that names a fixed table, say "Musical": the list already has it, so ConfigNames does not grow, yet the link is kept and the source can be found.

An empty answer needs a clear meaning. For GetNamedTables it covers a column that is not among those scanned as well as a scanned column with no usable names, and the comment on the method says so. For GetNamingColumns it is the normal result for a fixed table that no column mentions. I do not want to throw in either case, since neither is an error in the configuration as such.

AddNamedTables has to become an instance method, because the links belong to the object. Its parameters stay the same, so the call to it needs no change, and the links field is initialised before the constructor body runs. ConfigPool loops over ConfigNames by index, so that member keeps its type, its contents and its order; the new record sits beside it.

A test should first pin down ConfigNames for a small set of tables, names and order included, so that splitting the condition is shown to be harmless. Then it should check a name repeated across rows, a name shared by two columns, a cell naming a fixed table, an empty cell that leaves no link, and an unknown table or column giving an empty array. Such a test probably needs small tables that ConfigLoader can read, and how to supply them still has to be checked.

@@ -4,7 +4,8 @@
 using LitJson;
 
 /// <summary>
-/// The game's formula list and the names of the config tables that ConfigPool loads.
+/// The game's formula list and the names of the config tables that ConfigPool loads,
+/// with the columns in which the per-level and per-pet table names were found.
 /// </summary>
 public class FormulaData
 {
@@ -34,6 +35,9 @@
     /// </summary>
     public string[] ConfigNames;
 
+    // Every table name read from a column, in the order found; rows may repeat a link.
+    private readonly List<TableLink> links = new List<TableLink>();
+
     // Tables that the code reads by a fixed name.
     private static readonly string[] FixedConfigNames = new string[]
     {
@@ -44,6 +48,14 @@
         "Commodity", "Market", "BuyCoin_Base", "BuyDiamond_Base", "BuyPackage_Base",
         "rolein", "Talk_Base", "PetBuy_Base", "PetSkill_Base", "Musical", "MusicalTags",
     };
+
+    // One cell that names a further table: the table and column it is in, and the name it holds.
+    private class TableLink
+    {
+        public string Table;
+        public string Column;
+        public string Name;
+    }
 
     // Columns whose values name further tables: table -> columns.
     private static readonly string[][] TableColumns = new string[][]
@@ -63,7 +75,42 @@
         ConfigNames = names.ToArray();
     }
 
-    private static void AddNamedTables(List<string> names, string[] tableAndColumns)
+    /// <summary>
+    /// The tables that a column of a table names, each once, in row order. Empty if the column
+    /// names none or is not one of the columns read for table names.
+    /// </summary>
+    public string[] GetNamedTables(string table, string column)
+    {
+        List<string> found = new List<string>();
+        for (int i = 0; i < links.Count; i++)
+        {
+            TableLink link = links[i];
+            if (link.Table == table && link.Column == column && !found.Contains(link.Name))
+            {
+                found.Add(link.Name);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// The columns that name a table, each once, as "table.column". Empty if no column names it.
+    /// </summary>
+    public string[] GetNamingColumns(string name)
+    {
+        List<string> found = new List<string>();
+        for (int i = 0; i < links.Count; i++)
+        {
+            string source = links[i].Table + "." + links[i].Column;
+            if (links[i].Name == name && !found.Contains(source))
+            {
+                found.Add(source);
+            }
+        }
+        return found.ToArray();
+    }
+
+    private void AddNamedTables(List<string> names, string[] tableAndColumns)
     {
         JsonData table = ConfigLoader.Instance.LoadAsJsonData(tableAndColumns[0]);
         if (table == null || !(table.IsObject || table.IsArray))
@@ -85,7 +132,13 @@
                     continue;
                 }
                 string name = data[column].ToString();
-                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // A name that is already listed still gets a link to this column.
+                links.Add(new TableLink { Table = tableAndColumns[0], Column = column, Name = name });
+                if (!names.Contains(name))
                 {
                     names.Add(name);
                 }
